The workflow data provider manager only answers GetInitialData for workflow instances that have a provider registered under their own instance id. Hosts that serve the same data to every workflow must register that one provider again for each instance before it reaches its GetInitialData step. If a registration is missed, the step fails with KeyNotFoundException. The manager should accept an optional shared provider for instances that have no provider of their own. Instances that do have a provider must keep using it. Without the shared provider, behaviour must stay exactly as it is today.

Today the manager keeps a dictionary from workflow instance id to ITrlLoadingDataProvier, guarded by _syncRoot. GetInitialData, the ITrlLoadingDataProvierService entry point, calls Get with WorkflowEnvironment.WorkflowInstanceId. Get does an indexer lookup under the lock, so an instance with nothing registered throws KeyNotFoundException. The header comment states the resulting contract plainly: a provider must be added under an instance's id before the workflow reaches such a step. Nothing in the class lets a host say "use this provider for anyone I have not set up individually".

That is awkward for a host whose data does not depend on the instance. It has to call Add with the same provider for every instance id it starts. It then has to Remove it again afterwards, because Add throws ArgumentException on a second registration under the same guid. One forgotten Add turns into an exception inside a running workflow. The gap rests on this class's own job, routing GetInitialData to the right provider, so the fix belongs here.

What I want is an optional fallback provider. It is consulted only by GetInitialData, and only when the calling instance has no entry in the dictionary. I give it a field, _fallbackProvider, guarded by the same _syncRoot. It gets a public FallbackProvider property with a locked getter and setter, so the host can set or clear it at any time. It also gets a constructor that takes it, so a host can supply it where it creates the manager. Adding a constructor means the class needs an explicit parameterless one too. The runtime setup builds the manager with new TrlLoadingDataProviderManager() and passes it to the external data exchange service, and that must keep compiling and behave exactly as before. The parameterless constructor leaves the fallback null.

I thought about registering the shared provider under a reserved key such as Guid.Empty and having Get fall back to it. That would make Count report a registration nobody made for a workflow, and it would give a magic value to a key space meant for instance ids. Changing Get itself to consult the fallback is also tempting, but Get is an override of the base class's contract. Its callers probably rely on it answering strictly for the registered guid and throwing otherwise. So Get stays as it is, and only its comment gains a sentence saying the fallback is not consulted there.

The lookup for GetInitialData moves into a private ResolveProvider. Under _syncRoot it uses TryGetValue on Providers. If the instance has an entry, that entry is returned. Otherwise, if a fallback is set, the fallback is returned. Otherwise it falls through to Providers[guid]. That indexer throws the very same KeyNotFoundException, with the same message, that Get throws today, so the no-fallback path is unchanged to the last detail. The whole decision happens inside one lock. A concurrent Remove or a change of the fallback therefore cannot slip between the dictionary check and the fallback read.

One subtle case is a null registration. Today, Add with a null provider is accepted, and GetInitialData then returns null without calling anything. The existing comment says exactly that. TryGetValue reports such an entry as found with a null value, so ResolveProvider returns null, not the fallback, and GetInitialData still returns null. I keep this on purpose: an explicit registration, even of null, is the host's decision for that instance and should win over the shared provider. The comment in GetInitialData is updated to say that the fallback is not used in that case.

Take an example. A workflow with instance id G calls GetInitialData("X", userData), and nothing is registered under G. With the current lines, Get(G) throws KeyNotFoundException. With the new lines and no fallback, ResolveProvider(G) also throws KeyNotFoundException from Providers[G]. With a fallback F set, it returns F, and GetInitialData returns whatever F.GetInitialData("X", userData) returns.

A second example: P is registered under G and F is the fallback. Today P answers. After the change P still answers, and F is never called.

Calling the provider stays outside the lock, as it is today, where Get releases _syncRoot before GetInitialData calls into the provider. A slow or reentrant fallback therefore cannot block Add or Remove for other instances. It also cannot deadlock if it happens to call back into the manager. Setting FallbackProvider while a workflow is inside a call only affects later lookups; the call in flight keeps the provider it resolved.

Count only reports registrations in the dictionary. I add a line to its comment saying the fallback is never counted, so nobody reads a nonzero count as a sign that a fallback exists. Remove keeps its meaning as well. Once an instance's provider is removed, later GetInitialData calls from that instance go to the fallback if there is one. Before, they threw. That change is the point of the feature, and it only appears when a fallback has been set.

The header comment at the top currently says a provider must be added before the workflow reaches the step. With a fallback that is no longer strictly true, so I rewrite it to describe the fallback and to say that Get never consults it. The property's summary also says that null is the default and means no fallback. The constructor's parameter documentation allows null for the same meaning, so passing null to the new constructor is the same as using the old one.

Tests should pin down the cases above. Without a fallback, an unregistered instance still gets KeyNotFoundException. With a fallback, an unregistered instance gets the fallback's list. A registered provider wins over the fallback. A registered null returns null and does not call the fallback. Get ignores the fallback and still throws for an unregistered guid. Setting the fallback leaves Count at its previous value. Because GetInitialData reads WorkflowEnvironment.WorkflowInstanceId, these tests probably have to run the call inside a workflow instance. Get and Count can be checked directly.

Nothing else needs to move. The provider interface, the service interface and the base class are untouched. The existing Add, Remove and Get signatures stay the same, and every existing host keeps its current behaviour until it chooses to set a fallback.

@@ -3,7 +3,9 @@
  * the ITrlLoadingDataProvierService that the workflows' GetInitialData call steps use. When such a
  * step runs, GetInitialData looks up the provider of the calling workflow instance, forwards the
  * loading id and user data to it, and returns its list. A provider must therefore be added under
- * an instance's id before that workflow reaches such a step.
+ * an instance's id before that workflow reaches such a step, unless a fallback provider is set:
+ * GetInitialData then hands instances without a provider of their own to the fallback. Get itself
+ * never consults the fallback.
  */
 namespace Quest.Toad.TrlLoading.Services
 {
@@ -32,6 +34,30 @@
         private readonly object _syncRoot = new object();
 
         /// <summary>
+        /// Serves GetInitialData for workflow instances that have no provider of their own;
+        /// null when there is no fallback. Guarded by _syncRoot.
+        /// </summary>
+        private ITrlLoadingDataProvier _fallbackProvider;
+
+        /// <summary>
+        /// Creates a manager without a fallback provider: every workflow instance that calls
+        /// GetInitialData needs a provider of its own.
+        /// </summary>
+        public TrlLoadingDataProviderManager()
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that hands workflow instances without a provider of their own
+        /// to the given fallback provider.
+        /// </summary>
+        /// <param name="fallbackProvider">provider for unregistered instances, or null for none</param>
+        public TrlLoadingDataProviderManager(ITrlLoadingDataProvier fallbackProvider)
+        {
+            _fallbackProvider = fallbackProvider;
+        }
+
+        /// <summary>
         /// gets the appropriate data provider corresponding
         /// to the guid
         /// </summary>
@@ -44,7 +70,8 @@
         {
             lock (_syncRoot)
             {
-                // Indexer lookup: an unregistered guid throws KeyNotFoundException.
+                // Indexer lookup: an unregistered guid throws KeyNotFoundException. The fallback
+                // provider is not consulted here; only GetInitialData uses it.
                 return Providers[guid];
             }
         }
@@ -92,6 +119,7 @@
                 lock (_syncRoot)
                 {
                     // Reading this creates the dictionary if needed, so an unused manager reports 0.
+                    // The fallback provider is not a registration and is never counted.
                     return Providers.Count;
                 }
             }
@@ -114,6 +142,53 @@
         }
 
         /// <summary>
+        /// Gets or sets the provider that GetInitialData uses for workflow instances that have
+        /// no provider registered under their id; null (the default) means there is no fallback
+        /// and such instances still get a KeyNotFoundException.
+        /// </summary>
+        public ITrlLoadingDataProvier FallbackProvider
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _fallbackProvider;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _fallbackProvider = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the provider that serves the given workflow instance: the one registered under
+        /// its guid, even if null was registered, and otherwise the fallback provider
+        /// </summary>
+        /// <param name="guid">key guid object</param>
+        /// <returns>the provider to ask for data</returns>
+        private ITrlLoadingDataProvier ResolveProvider(Guid guid)
+        {
+            lock (_syncRoot)
+            {
+                ITrlLoadingDataProvier itrlLoadingDataProvier;
+                if (Providers.TryGetValue(guid, out itrlLoadingDataProvier))
+                {
+                    return itrlLoadingDataProvier;
+                }
+                if (_fallbackProvider != null)
+                {
+                    return _fallbackProvider;
+                }
+                // No registration and no fallback: fail the same way Get does.
+                return Providers[guid];
+            }
+        }
+
+        /// <summary>
         /// Gets the initial data for ProcessTrlDataActivity (ProcessTrlDataInitialProvider)
         /// </summary>
         /// <returns>enumeration</returns>
@@ -123,11 +198,11 @@
             ITrlLoadingDataProvier itrlLoadingDataProvier;
 
             // Keys the lookup by the id of the workflow instance running this call, so each
-            // workflow reaches only its own provider. If no provider is registered under that id,
-            // Get throws instead of returning null.
-            itrlLoadingDataProvier = Get(WorkflowEnvironment.WorkflowInstanceId);
-            // The provider is null only when null itself was registered; the method then returns
-            // null without calling anything.
+            // workflow reaches its own provider when one is registered, and the fallback provider
+            // otherwise. With neither, the lookup throws KeyNotFoundException instead of returning null.
+            itrlLoadingDataProvier = ResolveProvider(WorkflowEnvironment.WorkflowInstanceId);
+            // The provider is null only when null itself was registered for the instance; the method
+            // then returns null without calling anything, and the fallback is not used.
             if (itrlLoadingDataProvier != null)
             {
                 //  get the data from consumer (registered ITrlLoadingDataProvier)
